The right-click "remove" entry is built by reading every selected object and its property sets. Nothing in that work is protected. If one object cannot be opened, or one property set cannot be resolved to a category, the exception escapes the popup handler. That takes the whole menu entry with it, and it can also disturb the host application. A single bad object should not hide the entry for the other classified objects in the selection. Any failure that still occurs should leave the menu empty and give a readable reason on the command line, not propagate.

Today the popup handler clears its items, rejects incompatible documents, and reads the implied selection. It then opens every selected id inside an open/close transaction and asks `PropertyDataServices.GetPropertySetDefinitionsUsed` for the sets on each object. Each set goes through `ElementCategoryTypeExtensions.GetCategoryType`. Every one of those calls can throw. `trans.GetObject(id, OpenMode.ForRead)` throws when the id has been erased. The property data services and the category lookup run against definitions that may be damaged or missing, and they can throw too. At the end, `string.Format` with the resource string and the menu item construction can also fail. None of this sits inside a try block.

An exception in an event handler wired to `Popup` does not stay local. The handler is invoked from the host while it builds its context menu. A managed exception crossing back into that call is at best swallowed with no menu entry, and at worst reported as an unhandled error by the application. In both cases the user loses the removal entry for every object in the selection because of one object. The method that reads the data is the place to fix this. The menu plumbing elsewhere should stay as it is.

I want two levels of protection. The inner level keeps a local failure local. An object that cannot be opened, or whose property set list cannot be read, is skipped. A single property set whose category cannot be resolved is skipped, and the object's remaining sets are still checked. The outer level catches anything that still escapes while the entry is being built. It clears the menu items so no half-built entry is shown, and writes the exception message to the editor. That way the failure has a visible cause and does not reach the host.

To keep the outer try block from re-indenting the whole body, I split the handler. `OnPopup` keeps the clearing and the version check, then calls a new private static method inside try/catch. The existing body moves into that method unchanged, at the same indentation. The method is private, so the one construction site and the dictionary keyed by `RXClass` elsewhere in the plugin see no difference. The class still has its parameterless constructor and still subscribes to `Popup` the same way.

For the per-object guard I first skip ids that report `IsNull` or `IsErased`, because opening those would throw for a known reason. Then I wrap only the open and the property set query in a try block that catches `Autodesk.AutoCAD.Runtime.Exception`. Both `System` and `Autodesk.AutoCAD.Runtime` are imported, so a bare `Exception` is ambiguous, and every catch names its type in full. Catching only the runtime exception at this level is deliberate. Those are the failures the database and property data layers report. Anything else, such as a programming error, should reach the outer handler and be reported rather than silently skipped.

The per-set guard wraps only `GetCategoryType`. On failure it moves to the next set. The record into `workingHandles` and the update of `selectedTool` stay outside the try block and run only after a category was resolved. So the existing invariant still holds: `selectedTool` is read only when exactly one object qualified, and every assignment to it came from that object. The comment that explains this stays true, and so does the comment about clearing items before the version check.

Two examples show the difference. Take a selection of two objects, A and B. A has one property set whose definition makes `GetCategoryType` throw, and B has one set that resolves to a classified category. Today the exception leaves the handler while A is processed, and no entry appears at all. With the new guards, A's set is skipped, so A gets no handle in the dictionary. B is recorded, the count is 1, and the singular label is built from B's category. Now take a selection where the first id has been erased between picking and right-clicking. Today `GetObject` throws and the menu is empty. With the change that id is skipped, and the other objects are processed normally.

If something fails after the transaction, for example a resource string whose placeholder does not fit `string.Format`, the outer catch clears the items. The message "The remove menu could not be built:" followed by the exception text then goes to the command line. Skipped objects produce no message. For ordinary entities with no property data, the query probably just returns an empty collection. Even so, reporting every unreadable object on every right-click would be noise, and the user's only loss is that the object is not offered for removal.

The file header describes the popup behaviour, so I extend it with one sentence about skipped objects and sets and about the outer failure path. Otherwise the header would no longer tell the whole story.

A test should pin down several things. A selection mixing one object whose category lookup throws and one classified object still yields exactly one entry with the singular label. An erased id in the selection does not prevent the entry. A forced failure in label formatting leaves `MenuItems` empty and writes one line to the editor, with no exception escaping `OnPopup`. An empty or non-OK implied selection still leaves the menu empty, as it does now.

@@ -4,7 +4,9 @@
  * property sets inside a read-only open/close transaction. For each object it records the handle
  * together with the category that each set resolves to. When at least one object is classified, it
  * adds one RemoveObjectMenuItem that carries the handle-to-category map, and the label names the
- * category only when exactly one object qualifies.
+ * category only when exactly one object qualifies. Objects or property sets that cannot be read are
+ * skipped, and any other failure while building the entry leaves the menu empty and writes the
+ * reason to the command line instead of escaping the popup handler.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -45,6 +47,22 @@
             if (doc.IsIncompatibleGoVersion())
                 return;
 
+            try
+            {
+                AddRemoveMenuItem(parent, doc);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception escaping a popup handler reaches the host application, so a failure
+                // here drops any partly built entry and reports the reason instead.
+                parent.MenuItems.Clear();
+                doc.Editor.WriteMessage("\nThe remove menu could not be built: {0}\n", ex.Message);
+            }
+        }
+
+        // Reads the pickfirst selection and adds the removal entry when it holds classified objects.
+        private static void AddRemoveMenuItem(RemoveObjectContextMenu parent, Document doc)
+        {
             // SelectImplied reads the selection made before the right-click; with nothing selected
             // the status is not OK and the menu stays empty.
             PromptSelectionResult result = doc.Editor.SelectImplied();
@@ -63,12 +81,37 @@
                 {
                     foreach (ObjectId id in selectedEntities)
                     {
-                        DBObject checkObject = trans.GetObject(id, OpenMode.ForRead);
-                        ObjectIdCollection propSets = PropertyDataServices.GetPropertySetDefinitionsUsed(checkObject);
+                        // An id erased after it was picked cannot be opened and has no category to remove.
+                        if (id.IsNull || id.IsErased)
+                            continue;
+
+                        DBObject checkObject;
+                        ObjectIdCollection propSets;
+                        try
+                        {
+                            checkObject = trans.GetObject(id, OpenMode.ForRead);
+                            propSets = PropertyDataServices.GetPropertySetDefinitionsUsed(checkObject);
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                        {
+                            // An object that cannot be opened or whose property data cannot be read is
+                            // left out, so the rest of the selection is still offered for removal.
+                            continue;
+                        }
 
                         foreach (ObjectId propSetId in propSets)
                         {
-                            ElementCategoryTypeUI workingTool = ElementCategoryTypeExtensions.GetCategoryType(trans, propSetId, checkObject);
+                            ElementCategoryTypeUI workingTool;
+                            try
+                            {
+                                workingTool = ElementCategoryTypeExtensions.GetCategoryType(trans, propSetId, checkObject);
+                            }
+                            catch (Autodesk.AutoCAD.Runtime.Exception)
+                            {
+                                // A definition that cannot be resolved says nothing about the category;
+                                // the object's other sets are still checked.
+                                continue;
+                            }
                             if (workingTool != ElementCategoryTypeUI.Unclassified)
                             {
                                 workingHandles[checkObject.Handle] = workingTool;
